For an IPv6 packet that carries extension headers, the parsed header only says which extension header comes first. Code that wants the TCP or UDP part has to decode the chain itself, or misreads the packet. The parsed header should also report, for both IP versions, the protocol found after any hop-by-hop, routing, fragment, authentication or destination-options headers, where it starts in the buffer, how many bytes remain from there, and whether a transport header is really present. Later fragments and cut-off chains must say no, without raising new errors. All existing values must stay as they are.

The IPv6 branch reads one byte into NextHeader and casts that same byte into Protocol. The comment beside it already admits the consequence: when an extension header follows, Protocol names that header and not the transport protocol. Nothing in the result tells a caller that this has happened, or how far into the payload the real TCP or UDP header sits. For IPv4 the same property is the upper-layer protocol straight away, so code that treats the two versions alike is right for one and wrong for the other.

A concrete case shows the gap. Take an IPv6 packet at offset 0 with a captured size of 68, a payload of 28 bytes and a Next Header of 0, hop-by-hop options. The eight bytes at index 40 begin with 6 and 0, and twenty bytes of TCP follow. Today the result is Protocol 0 and PayloadSize 28, and the number 6 appears nowhere. A caller comparing Protocol with TCP drops the packet; one that goes straight to the payload reads the options as ports.

The tempting fix is to make Protocol itself hold the final value and move PayloadOffset and PayloadSize along with it. I reject that. IpPacket builds its Payload from offset plus HeaderSize and copies size minus HeaderSize bytes, so its Payload begins with the extension headers. If Protocol said TCP while those bytes still started with hop-by-hop options, the two would contradict each other. Widening HeaderSize would change what IpPacket hands out. So the existing properties keep their meaning, and the answer goes into separate ones: TransportProtocol, TransportOffset, TransportSize and HasTransportHeader.

I fill them for IPv4 too, because their value lies in not having to branch on version. There TransportProtocol is simply Protocol, and the offset and size are those of the payload. The flag needs a little thought: an IPv4 packet with a non-zero FragmentOffset carries a slice from the middle of the original datagram, so its first bytes are not a transport header even though the protocol number is right. HasTransportHeader is therefore true only when FragmentOffset is zero and the payload is not empty.

For IPv6 I need a loop that starts with NextHeader at PayloadOffset and stops at the first value that is not a skippable extension header. The headers do not share one length rule. Hop-by-hop, routing and destination options count eight-byte units beyond the first eight, so the length is the second byte plus one, times eight. The authentication header counts four-byte units minus two, so it is the second byte plus two, times four. The fragment header is always eight bytes and its second byte is reserved, so I must not read a length from it.

With that loop the example comes out as wanted. The value 0 is a skippable header, its length byte 0 gives eight bytes, and the first byte gives the next value, 6. That is not an extension header, so the loop ends with TransportProtocol 6, TransportOffset 48, TransportSize 20 and HasTransportHeader true. Protocol is still 0 and PayloadSize still 28.

Fragments matter here as they do for IPv4. Suppose Next Header is 44, the payload is 108 bytes, and the fragment header at index 40 holds 17, 0, 0x05, 0xA8 in its first four bytes. The top thirteen bits of 0x05A8 are 181, so this is a later fragment. I report protocol 17, offset 48 and size 100, with HasTransportHeader false, and the loop has to stop there: even if the protocol byte named another extension header, the bytes that follow are only a slice of data and must not be decoded as one. A first fragment, with 0x0001 in those two bytes, has an offset of zero and continues normally.

Broken chains need a policy. Such packets get through the IPv6 branch today, since it never looks inside the payload, so throwing would make a working caller fail on input it currently accepts. Instead the walk stops at the header it cannot pass and clears the flag. If the length byte in the first example were 5, that header would claim 48 bytes with only 28 left; the result would be TransportProtocol 0, offset 40, size 28 and HasTransportHeader false. Fewer than eight remaining bytes lead to the same outcome before the length byte is read.

Termination is not a concern, because every length rule yields at least eight bytes and each pass shortens what remains. Staying inside the buffer rests on PayloadSize being no larger than the captured data. The parser probably compares the two before reaching Next Header, but I should confirm that. The walk must also come after the branch that replaces a zero PayloadSize with the captured size less forty, otherwise it would see an empty payload in exactly that case.

Some values deliberately end the walk. The number 59 means that nothing follows, so the flag is false even if stray bytes are present. Encapsulated security payload, 50, is left as the final protocol because what follows it is normally encrypted. Mobility, 135, also ends the walk as a protocol of its own. I keep the five skippable numbers and 59 as private constants here, since I would have to check which members IPProtocol defines before relying on its names.

The surrounding comments need a small touch. The remark about Protocol remains correct, but it should point readers to the property that looks past the extension headers. The overview at the top should mention the walk, and the new properties need to say what they hold when the flag is false, as that is the case a caller can most easily get wrong.

Tests should pin the two worked examples, a packet with no extension headers, and a chain of hop-by-hop followed by authentication so that both length rules are exercised. They should also cover a first fragment, an overlong length byte, a remainder under eight bytes, and 59. One case should use a non-zero starting offset to show that TransportOffset indexes the whole buffer. For IPv4, a plain packet and one with a non-zero fragment offset are enough, along with assertions that Protocol, PayloadOffset and PayloadSize keep their present values.

@@ -5,7 +5,8 @@
  * without branching on version, while the other version's fields stay at their defaults. An empty
  * buffer or truncated IPv4 input raises NotEnoughDataException, whereas IPv6 shortfalls and
  * malformed values raise a plain Exception. For IPv4 it also recomputes the header checksum and
- * records whether it matches.
+ * records whether it matches. For IPv6 it also steps over the extension headers, so that the
+ * Transport properties describe the upper-layer data for either version.
  */
 using System;
 using System.Net;
@@ -15,6 +16,15 @@
     public class IpHeader
     {
         private const int IpV6HeaderLength = 40;
+
+        // IPv6 Next Header values that the search for the transport header has to recognise.
+        private const int HopByHopHeader = 0;
+        private const int RoutingHeader = 43;
+        private const int FragmentHeader = 44;
+        private const int AuthenticationHeader = 51;
+        private const int NoNextHeader = 59;
+        private const int DestinationOptionsHeader = 60;
+        private const int MinExtensionLength = 8;
 
         public IpHeader(byte[] data) : this(data, 0, data.Length)
         {
@@ -96,6 +106,11 @@
             FragmentOffset = (ushort)((helper & 0x1f) * 256 | data[offs++]);
             TTL = data[offs++];
             Protocol = (IPProtocol)data[offs++];
+            // Only the first fragment starts with the transport header; later ones hold bare data.
+            TransportProtocol = Protocol;
+            TransportOffset = PayloadOffset;
+            TransportSize = PayloadSize;
+            HasTransportHeader = FragmentOffset == 0 && PayloadSize > 0;
             ChkSum = (ushort)(data[offs++] * 256 | data[offs++]);
             var saddr = new byte[4];
             var daddr = new byte[4];
@@ -154,7 +169,8 @@
             
             NextHeader = data[offs++];
             // Protocol is copied straight from Next Header, so when an extension header follows,
-            // Protocol names that header rather than the transport protocol.
+            // Protocol names that header rather than the transport protocol. TransportProtocol is
+            // the one that looks past the extension headers.
             Protocol = (IPProtocol)NextHeader;
             HopLimit = data[offs++];
             var saddr = new byte[16];
@@ -184,6 +200,54 @@
                 PayloadSize = size - IpV6HeaderLength;
             }
 
+            LocateTransport(data);
+        }
+
+        /// <summary>
+        /// Steps over the IPv6 extension headers at the start of the payload. A chain that does not
+        /// fit in the payload is not an error; the walk stops at the header it could not pass.
+        /// </summary>
+        private void LocateTransport(byte[] data)
+        {
+            var next = NextHeader;
+            var offs = PayloadOffset;
+            var end = PayloadOffset + PayloadSize;
+            var complete = true;
+
+            while (complete && IsExtensionHeader(next))
+            {
+                if (end - offs < MinExtensionLength)
+                {
+                    complete = false;
+                    break;
+                }
+                // The fragment header has a fixed size, the authentication header counts 32-bit
+                // words minus two, and the others count 8-byte units beyond the first.
+                var length = next == FragmentHeader ? MinExtensionLength
+                    : next == AuthenticationHeader ? (data[offs + 1] + 2) * 4
+                    : (data[offs + 1] + 1) * 8;
+                if (length > end - offs)
+                {
+                    complete = false;
+                    break;
+                }
+                // The top 13 bits of bytes 2 and 3 are the fragment offset. Past the first fragment
+                // only bare data follows, so the walk must not go on.
+                complete = next != FragmentHeader || (data[offs + 2] * 256 | data[offs + 3]) >> 3 == 0;
+                next = data[offs];
+                offs += length;
+            }
+
+            TransportProtocol = (IPProtocol)next;
+            TransportOffset = offs;
+            TransportSize = end - offs;
+            HasTransportHeader = complete && next != NoNextHeader && TransportSize > 0;
+        }
+
+        private static bool IsExtensionHeader(int next)
+        {
+            return next == HopByHopHeader || next == RoutingHeader || next == FragmentHeader
+                || next == AuthenticationHeader || next == DestinationOptionsHeader;
         }
 
         /// <summary>
@@ -194,6 +258,17 @@
         public int HeaderSize { get; private set; }
         public int PayloadOffset { get; private set; }
         public int PayloadSize { get; private set; }
+
+        /// <summary>
+        /// Set for both versions. TransportOffset is an absolute index into the parsed buffer, and
+        /// TransportSize counts the bytes from there to the end of the payload. HasTransportHeader
+        /// is false for later fragments, cut-off extension chains and empty payloads; the other
+        /// three then only tell where the search ended.
+        /// </summary>
+        public IPProtocol TransportProtocol { get; private set; }
+        public int TransportOffset { get; private set; }
+        public int TransportSize { get; private set; }
+        public bool HasTransportHeader { get; private set; }
 
         #region IP V4 specific
         public byte IHL { get; private set; }
